The costume shop picks each costume's body and face sprites from a hard-coded chain of index checks that stops at index 11, while the arrows let the player page up to the length of CostumeSetting. If the costume data ever gets longer than that chain, the extra entries show whatever face and body were drawn last, with the face turned on. Adding a costume also means editing code. The sprite names should be editable per costume in the inspector, today's twelve costumes should look exactly as they do now, and any index without an entry should show a clean default.

MaskChange is the refresh that every shop action ends in. Near the top it turns the face sprite on with `_MaskImg.gameObject.SetActive(true)`. At the bottom it runs a long if/else chain keyed on `_iMask`. Indices below 2 build the face name with `string.Format("mask0{0}-001", _iMask + 1)` and use "c-base001" as the body. Each index from 2 to 11 hides the face and sets one specific body sprite, from "r001" up to "police001". No final else exists, so an index that matches no branch changes no sprite at all.

That gap matters because of where the navigation bound comes from. `_costumeCount` is taken from `CostumeSetting.Length`, and RightButton lets `_iMask` climb to `_costumeCount - 1`. The array and the chain are maintained separately. Suppose the costume data grows to 13 entries and the player pages right from 11 to 12. MaskChange first turns the face back on. Then no branch matches, so the body keeps "police001", and the face shows whatever sprite id it held last. If the player visited index 1 earlier, that is "mask02-001". The result is a face from one costume drawn over the body of another. The price and stamina lines still update, because MaskValueSetting runs for every index, so the panel offers something the preview does not depict.

The second weakness is plain awkwardness. The chain is roughly seventy lines of near-identical blocks whose only real content is one string per index. A designer who adds a costume has to add another block here by hand. The data is really a table, and the code should treat it as one.

What I want is an option rather than a restructuring for its own sake. I will add two public string arrays that Unity exposes in the inspector: one for body sprite names and one for face sprite names, each indexed by costume. The body table starts with the twelve names the chain uses today, in the same order, and I keep the existing Korean labels as trailing comments so the mapping stays readable. The face table starts with only two entries, "mask01-001" and "mask02-001". Those are exactly what the format string gives for indices 0 and 1.

A short face table is deliberate. Hiding the face is the rule for every index from 2 up, so I make "no entry" mean "no face". An index past the end of the face table, or an entry left null or empty (the inspector serializes a blank slot as an empty string), hides the face. A designer who later wants a face on costume 5 only has to grow the array and fill that slot.

For the body, a missing or blank entry falls back to a constant default of "c-base001". The base body is the only body shared by more than one costume today, so it is the natural neutral choice. Fallback indices also get no face, so an unmapped costume shows a plain base character instead of a mix of leftover sprites.

I considered clamping `_costumeCount` to the shorter of CostumeSetting and the sprite table, so the arrows never reach an unmapped index. I rejected that. It would change how far the player can page, and which costumes can be bought or equipped, based on presentation data. Start also loads `_iMask` straight from the saved MaskNum, so a saved index past the clamp would still reach MaskChange. Keeping the bound as it is, and making the lookup safe for any index, covers both paths without touching navigation or saved data.

The lookup goes into two small private helpers placed right after MaskChange. Each one checks that the index is within 0 and the array's length before reading. The body helper returns the default when the slot is out of range or empty. The face helper returns null when the index is out of range. MaskChange then sets the body sprite once from the body helper. It hides the face when the face name is empty, and otherwise turns the face on and assigns its sprite. Because the new sprite section now sets the face's visibility explicitly on every path, the unconditional `SetActive(true)` next to the arrow code becomes redundant, and I drop it. The arrow logic around it stays as it is.

I will not add null checks on the arrays themselves. Unity never leaves a serialized array field null on a component; an emptied array is zero-length, and the bounds check already handles that case.

Existing scene and prefab instances need a word. This component probably lives in a scene, and these fields have never been serialized there. Unity should therefore keep the field initializers when it deserializes the object, so the shipped look is preserved without anyone touching the inspector. That still has to be checked once in the editor after the change lands. If an instance was ever saved with these fields blank, it would show base bodies everywhere, and the fix would be to reset the arrays.

Here are two concrete examples. Index 3 today passes the `_iMask == 3` branch: the face is hidden and the body becomes "sw001". With the tables, the face table has length 2, so the face helper returns null and the face is hidden. The body table's slot 3 is "sw001". The outcome is identical. Index 1 today shows face "mask02-001" on body "c-base001". The new lookup returns those same two strings from slot 1 of each table. For index 12 with a 13-entry CostumeSetting, today the stale face appears over the stale body. With the tables, the body helper falls back to "c-base001" and the face is hidden.

Nothing outside the sprite section changes behaviour. MaskValueSetting, the click sound, arrow visibility, the choice between the buy and equip panels, and the v001/v002 equip sprite all run exactly as before. Inapp and MaskSetting are untouched. The MINIGAME_JUMP_MANAGER side only reads IsOpen and calls CostumeBoardClose, and neither is affected. The new public fields are additive, so no other code has to change.

Two comments become incomplete and need updating. The file header describes the panel without saying where sprites come from, so I add a sentence about the inspector tables and the fallback. MaskChange's summary says it sets the character sprites for `_iMask`, and I extend it to say those come from the costume sprite tables.

A test, most likely an edit-mode test that drives MaskChange through LeftButton and RightButton, should check several things. For every index from 0 through 11, the face visibility and both sprite names should match the old chain. An index past the body table should yield "c-base001" with the face hidden. A blank slot inside the face table should hide the face rather than assign an empty name. Growing the face table should make that index show its face.

@@ -5,7 +5,9 @@
  * current costume. MaskChange is the shared refresh that every action ends in. It reads the shared
  * CostumeSetting array to choose the buy or equip panel: 0 means unowned, 1 means owned, and other
  * values mean equipped. Buying deducts gold, sets the saved cloth bit, then equips through
- * MaskSetting, which saves the choice and updates the player.
+ * MaskSetting, which saves the choice and updates the player. Each costume's body and face sprite
+ * names come from tables editable in the inspector, so a new costume needs no code change; an
+ * index without an entry shows the base body with no face.
  */
 using UnityEngine;
 using GalsafenUtils;
@@ -37,6 +39,38 @@
     /// </summary>
     int _costumeCount;
 
+    /// <summary>
+    /// Body sprite name for each costume index, editable in the inspector so a new costume only
+    /// needs an entry here and in CostumeSetting. A missing or empty entry shows DefaultBodySprite.
+    /// </summary>
+    public string[] CostumeBodySprites = new string[]
+    {
+        "c-base001",
+        "c-base001",
+        "r001",          // 프로스톤 얼굴
+        "sw001",         // 버찌 얼굴
+        "j0001",         // 크레이프 얼굴
+        "san001",        // 산타 얼굴
+        "knight_01",     // 기사 얼굴
+        "pirate_01",     // 해적 얼굴
+        "horse_head_01", // 말머리 얼굴
+        "franken_01",    // 프랑켄슈타인
+        "swan_01",       // 스완
+        "police001",     // 경찰
+    };
+
+    /// <summary>
+    /// Face sprite drawn over the body for each costume index. An empty entry, or an index past
+    /// the end of this table, hides the face so the body sprite is shown alone.
+    /// </summary>
+    public string[] CostumeMaskSprites = new string[]
+    {
+        "mask01-001",
+        "mask02-001",
+    };
+
+    const string DefaultBodySprite = "c-base001";
+
     bool _costumeOpen;
 
     public bool IsOpen
@@ -186,7 +220,7 @@
 
     /// <summary>
     /// Shared refresh: recalculates stamina and price, then sets the arrows, the buy or equip panel
-    /// and the character sprites for _iMask.
+    /// and the character sprites for _iMask from the costume sprite tables.
     /// </summary>
     void MaskChange() // 선택  
     {
@@ -196,7 +230,6 @@
         // both.
         ArrowLeft.SetActive(true);
         ArrowRight.SetActive(true);
-        _MaskImg.gameObject.SetActive(true);
 
         if (_iMask == 0)
         {
@@ -235,73 +268,43 @@
                 _equipImg.spriteId = _equipImg.GetSpriteIdByName("v002"); // 착용중
             }
         }
-        // 갯수 별로 정리
-        if (_iMask < 2)
-        {
-            _MaskImg.spriteId = _MaskImg.GetSpriteIdByName(string.Format("mask0{0}-001", _iMask + 1));
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("c-base001"));
-        }
-        // 프로스톤 얼굴
-        else if (_iMask == 2)
+        // Sprites come from the inspector tables; an index without a face entry hides the face.
+        string maskSprite = GetMaskSpriteName(_iMask);
+        if (string.IsNullOrEmpty(maskSprite))
         {
             _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("r001"));
-        }
-        // 버찌 얼굴
-        else if (_iMask == 3)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("sw001"));
-        }
-        // 크레이프 얼굴
-        else if (_iMask == 4)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("j0001"));
-        }
-        // 산타 얼굴
-        else if (_iMask == 5)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("san001"));
-        }
-        // 기사 얼굴
-        else if (_iMask == 6)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("knight_01"));
-        }
-        // 해적 얼굴
-        else if (_iMask == 7)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("pirate_01"));
-        }
-        // 말머리 얼굴
-        else if (_iMask == 8)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("horse_head_01"));
-        }
-        // 프랑켄슈타인
-        else if (_iMask == 9)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("franken_01"));
-        }
-        // 스완
-        else if (_iMask == 10)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("swan_01"));
-        }
-
-        // 경찰 
-        else if (_iMask == 11)
-        {
-            _MaskImg.gameObject.SetActive(false);
-            _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(string.Format("police001"));
-        }
+        }
+        else
+        {
+            _MaskImg.gameObject.SetActive(true);
+            _MaskImg.spriteId = _MaskImg.GetSpriteIdByName(maskSprite);
+        }
+        _BodyImg.spriteId = _BodyImg.GetSpriteIdByName(GetBodySpriteName(_iMask));
+    }
+
+    /// <summary>
+    /// Returns the body sprite name for a costume index, or DefaultBodySprite when the table has
+    /// no entry for it.
+    /// </summary>
+    string GetBodySpriteName(int index)
+    {
+        if (index >= 0 && index < CostumeBodySprites.Length && !string.IsNullOrEmpty(CostumeBodySprites[index]))
+        {
+            return CostumeBodySprites[index];
+        }
+        return DefaultBodySprite;
+    }
+
+    /// <summary>
+    /// Returns the face sprite name for a costume index, or null when the costume has no face.
+    /// </summary>
+    string GetMaskSpriteName(int index)
+    {
+        if (index >= 0 && index < CostumeMaskSprites.Length)
+        {
+            return CostumeMaskSprites[index];
+        }
+        return null;
     }
 
     /// <summary>
